A proxy holds a piece of the model's data, but nothing outside it can learn when that data is replaced. Assigning to Data overwrites the field silently, so views or other code that depend on the proxy have to poll it or be told by hand after every assignment. I want a proxy to announce each real change of its data, with both the previous and the new value, to anyone who subscribes. Assigning a value equal to the current one should announce nothing, and what Data returns must stay exactly as it is today.

Today the Data property is a plain pass-through. The getter returns m_data and the setter assigns value to m_data without any further work. The class does say that a proxy may fetch data asynchronously and that interested parties learn of it through a notification. For the simple synchronous case, though, where a caller just assigns new data, nothing is raised at all. Any mediator or view that shows the proxy's data has to be told separately. That duplicates knowledge of every assignment site, and it is easy to forget.

The gap belongs to this class's own job, which is owning a piece of model data. A standard .NET event on the proxy is the most direct way to close it. Subscribers attach a handler and get the sender, the old value and the new value. I need nothing from outside the file: EventHandler<T> and EventArgs come from System, which the file already imports. I define the argument type myself in the same namespace. I call it DataChangedEventArgs, with read-only OldData and NewData properties, written in the same explicit getter style the file already uses for ProxyName and Data.

The class already inherits from Notifier, and routing the change through PureMVC notifications is the obvious alternative. I prefer not to lean on that here. It would tie the proxy to a facade that may not be initialised when data is first assigned. It would also force a notification name scheme onto every subclass. A plain event is local, typed and costs nothing when nobody listens. Subclasses that want a facade-wide notification can still send one from an override.

The setter's semantics need care. I keep the unconditional assignment, m_data = value, so the getter returns exactly the instance that was last assigned, as it does now. I remember the previous value first. I raise the event only when Object.Equals(oldData, value) is false. The static Object.Equals handles null on either side, and it compares boxed value types by value. Setting Data to 3 when it already holds a boxed 3 is therefore a no-op for listeners, even though the boxes are different objects. Assigning a different but equal instance still replaces the field but stays quiet. I accept that, because a listener would see no difference in the value.

The raising goes through a protected virtual OnDataChanged(oldData, newData), following the usual .NET pattern. It copies the DataChanged delegate into a local before testing it for null. That way a handler that unsubscribes between the test and the call cannot cause a null reference. Making it virtual lets a subclass react to new data without subscribing to itself. Making it protected, and not private, covers the in-place case as well. When a subclass mutates the object it holds, say adds to a list, the reference does not change and the setter sees nothing to announce. The subclass can then call OnDataChanged itself.

The constructor stores data straight into m_data and does not go through the setter. That is right: no handler can be attached before the object exists, so raising there would be pointless. It would also call a virtual method from a constructor, before a subclass's own fields are set up. I extend the existing comment to say that data given to the constructor raises no event. That comment currently only says a null argument leaves m_data null and that data can be supplied later through the Data setter. The class summary and the Data property also get documentation that mentions the event, so readers know assignment is no longer silent.

Two concrete cases. For new Proxy("p", 3), Data returns 3 today and still does, and no event fires, because construction bypasses the setter. If I then set Data = 4, the current code just stores 4. With the event in place it stores 4 and calls each handler once, with OldData 3 and NewData 4 and the proxy as sender. Setting Data = 4 a second time stores the new box and raises nothing, because Object.Equals(4, 4) is true. Setting Data = null then raises with OldData 4 and NewData null. Setting null again raises nothing.

Existing callers are unaffected. new Proxy("P") still converts to Notifier. new Proxy(null, 3).ProxyName is still "Proxy", since the name fallback is untouched. new Proxy("p", 3).Data is still 3. The IProxy members keep their names and types. The new event and method are additions, and nothing existing is renamed or removed. A subclass that already declares its own member called DataChanged or OnDataChanged would now hide the base one and get a compiler warning. That is probably rare, and it still needs to be checked across the program.

The tests should pin down these behaviours. The event fires once with the right old and new values on a real change. It stays silent when an equal value is assigned, including a second boxed integer of the same value. It stays silent on null-to-null. Data returns the last assigned instance even when the event was suppressed. Construction with data raises nothing. A test should also cover a subclass that overrides OnDataChanged and sees the call, and a manual call to OnDataChanged after an in-place mutation reaching subscribers.

Exceptions thrown by a handler propagate out of the setter. By then m_data already holds the new value, so the proxy is never left half-updated. I leave that propagation as it is, consistent with ordinary .NET events. I also do no locking, matching the rest of the class, which makes no thread-safety promises.

@@ -19,6 +19,10 @@
     /// method) on the Proxy and listening for a <c>Notification</c> to be 
     /// sent when the <c>Proxy</c> has retrieved the data from the service.
     /// </P>
+    /// <P>
+    /// Whenever <c>Data</c> is assigned a value that differs from the one it
+    /// held, the proxy raises <c>DataChanged</c> so that interested parties
+    /// can react without polling.</P>
     /// </summary>
     public class Proxy : Notifier, IProxy
     {
@@ -30,6 +34,11 @@
         protected string m_proxyName;
 
         protected Object m_data;
+
+        /// <summary>
+        /// Raised after <c>Data</c> is assigned a value that differs from the one it held.
+        /// </summary>
+        public event EventHandler<DataChangedEventArgs> DataChanged;
 
         /// <summary>
         /// With no arguments the proxy takes the default NAME and holds no data.
@@ -48,7 +57,8 @@
             // A null name falls back to NAME, so ProxyName is never null.
             m_proxyName = (proxyName != null) ? proxyName : NAME;
             // A null data argument leaves m_data null; data can still be supplied later through
-            // the Data setter.
+            // the Data setter. Data given here is stored directly and raises no DataChanged,
+            // since nobody can have subscribed yet.
             if (data != null)
             {
                 m_data = data;
@@ -77,6 +87,11 @@
             }
         }
 
+        /// <summary>
+        /// The data object managed by this proxy. Assigning a value that differs from the
+        /// current one (as judged by <c>Object.Equals</c>) raises <c>DataChanged</c>;
+        /// assigning an equal value still stores it but raises nothing.
+        /// </summary>
         public Object Data
         {
             get
@@ -86,7 +101,58 @@
 
             set
             {
+                Object oldData = m_data;
                 m_data = value;
+                if (!Object.Equals(oldData, value))
+                {
+                    OnDataChanged(oldData, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises <c>DataChanged</c>. Subclasses may override it to react to new data, calling
+        /// the base method to keep listeners informed, or call it themselves after changing
+        /// the data object in place.
+        /// </summary>
+        protected virtual void OnDataChanged(Object oldData, Object newData)
+        {
+            EventHandler<DataChangedEventArgs> handler = DataChanged;
+            if (handler != null)
+            {
+                handler(this, new DataChangedEventArgs(oldData, newData));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries the previous and the current data of a <c>Proxy</c> whose data has changed.
+    /// </summary>
+    public class DataChangedEventArgs : EventArgs
+    {
+        private readonly Object m_oldData;
+
+        private readonly Object m_newData;
+
+        public DataChangedEventArgs(Object oldData, Object newData)
+        {
+            m_oldData = oldData;
+            m_newData = newData;
+        }
+
+        public Object OldData
+        {
+            get
+            {
+                return m_oldData;
+            }
+        }
+
+        public Object NewData
+        {
+            get
+            {
+                return m_newData;
             }
         }
     }
